While no device is sending anything, both the listener and the handshake client keep a processor core fully busy, and every check of a quiet connection creates garbage. Devices that have hung up are still checked forever. Waiting for traffic should cost next to nothing, and large messages should not get disproportionately slow to read. Acknowledgements, console messages and the command sent must stay as they are. When a device closes its connection, the listener should close its side and forget that device, and Handshake should close its connection and return instead of looping on.

Both loops are built on the same idea: ask whether anything has arrived, and if not, ask again at once. RunListener checks `Pending()` and then calls `ReadData` for every client in `tcpClients`; Handshake calls `ReadData` on its single stream. Nothing in either loop ever blocks, so a silent network means a thread running flat out. That is the hot path here, and it is hottest precisely when there is no work to do.

`ReadData` makes each of those empty checks dearer than it looks. It allocates a 256-byte array before it looks at `DataAvailable`, so the buffer is created even when nothing is waiting. With ten connected but silent devices, one pass of the listener loop creates ten arrays, reads zero bytes and starts over immediately. When there is data, the `+=` on `cmdReceived` copies everything gathered so far for each further chunk, so a long burst costs quadratic copying.

The obvious small fix is a `Thread.Sleep` in each loop. I don't want that: it trades processor time for a delay on every acknowledgement, any interval I pick is arbitrary, and it still wakes up for nothing. Plain blocking reads suit Handshake but not the listener, which serves many clients on one thread and would stall on the first silent one. One thread per client would work, but it changes the structure of the class far more than the problem justifies.

The operating system can already answer the question these loops keep asking. `Socket.Select` with a timeout of -1 sleeps until at least one socket in a list is ready to read, and a listening socket counts as ready when a connection is waiting. So the listener puts `tcpListener.Server` and every client socket into one list and waits on that. Handshake has only one socket, so `Poll` with -1 and `SelectMode.SelectRead` does the same job there without a list.

`Select` prunes the list it is given down to the sockets that are ready, so the list has to be refilled on every pass; I reuse one `List<Socket>` for that. What comes back is sockets, while `SendAcknowledgement` wants a `TcpClient`, so `tcpClients` becomes a dictionary from the one to the other. The listening socket has no entry there, and the loop simply skips it. I keep the `Pending()` check in front of `AcceptTcpClient`, because a connection could be aborted between the two calls and the accept would then block while the other devices wait.

A closed connection is the trap in this approach. Once the other end has closed, the socket is readable permanently, with zero bytes behind it. If I left such a client in the set, every later `Select` would return at once and the busy loop would be back after the first disconnect. The signal is easy to read, though: a socket that was just reported readable and from which `ReadData` returns an empty string has been closed by the other end. The listener then removes that client and closes it, which also stops the collection from growing with every device that ever connected.

Handshake meets the same situation with only one connection, so there is nothing left to wait for. Today it would go on checking a finished connection without end. Parking the thread forever would preserve that literally, but it would serve nobody, so it closes the client and returns. A caller does notice this: code placed after the call can now run. I still have to check that whoever starts it copes with it returning; probably it runs on a thread of its own, where returning just ends that thread.

The order of events on a disconnect matters as well. If a device sends a message and closes straight away, the first wake-up finds bytes, so `ReadData` returns text and the device gets its ACK as before. Only a later wake-up, with nothing buffered, leads to the close. Pending data is therefore always handled before the connection is dropped.

In `ReadData` I let the caller supply the buffer, so each loop allocates one array for its whole run. A buffer held in a field would be shorter to write, but RunListener and Handshake could then overwrite each other's bytes if they ran on two threads of the same instance. A `StringBuilder` replaces the repeated concatenation. The string that comes out has to be identical, including the "T" in front of each chunk, so the buffer size stays at 256.

Take 300 bytes already waiting on a connection. At present the reads take 256 and then 44 bytes, and the result is "T", 256 characters, "T", 44 characters, 302 in all. With the new code the two reads and the 302 characters are the same; only the intermediate string copies are gone. Now take a device that connects and stays silent for a minute: today it is checked, with a fresh array each time, for that whole minute, whereas afterwards the thread sleeps in `Select` and `ReadData` is not called for that device at all.

A test should pin down the outward behaviour over loopback: a client that sends a message receives ACK, a second client is served while the first stays silent, and a client that sends and then shuts down its sending side still gets its ACK before it sees the connection close. For Handshake, a fake device that reads the command, replies and closes should see the call return. Processor time is harder to assert reliably, so I would check that by watching an idle listener rather than by a timing test.

@@ -1,9 +1,10 @@
 /*
  * Exchanges ASCII text with devices over TCP on port 5055, either as a listener that answers each
  * message from any connected device with ACK, or as a client that connects to Address, sends one
- * fixed command string and reports each reply. RunListener and Handshake both loop with no exit,
- * polling DataAvailable instead of blocking on reads. ReadData and WriteData are the shared
- * helpers that convert between strings and bytes.
+ * fixed command string and reports each reply. Both sleep until a socket has something to read:
+ * RunListener loops with no exit and drops devices that hang up, while Handshake returns once the
+ * device closes the connection. ReadData and WriteData are the shared helpers that convert between
+ * strings and bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,30 +16,33 @@
     internal class TcpIpConfiguration
     {
         /// <summary>
+        /// Size of the buffer that each loop allocates once and hands to ReadData.
+        /// </summary>
+        private const int ReadBufferSize = 256;
+
+        /// <summary>
         /// Starts as loopback, so Handshake connects to the local machine unless Address is set
         /// first.
         /// </summary>
         private IPAddress _address = IPAddress.Loopback;
 
         /// <summary>
-        /// Drains only bytes already buffered, in chunks of up to 256, prefixing each chunk with
-        /// "T"; with nothing waiting it returns empty, and 300 waiting bytes give "T" plus 256
-        /// characters plus "T" plus 44.
+        /// Drains only bytes already waiting, in chunks of up to the length of buffer, prefixing
+        /// each chunk with "T"; with nothing waiting it returns empty, and with a 256-byte buffer
+        /// 300 waiting bytes give "T" plus 256 characters plus "T" plus 44. An empty result from a
+        /// socket just reported readable means that the other end has closed the connection.
         /// </summary>
-        private string ReadData(NetworkStream network)
+        private string ReadData(NetworkStream network, byte[] buffer)
         {
-
-            //Buffer for reading data
-            var bytes = new Byte[256];
-            var cmdReceived = string.Empty;
+            var cmdReceived = new System.Text.StringBuilder();
 
             int i;
             while (network.DataAvailable)
             {
-                i = network.Read(bytes, 0, bytes.Length);
-                cmdReceived += "T" + System.Text.Encoding.ASCII.GetString(bytes, 0, i);
+                i = network.Read(buffer, 0, buffer.Length);
+                cmdReceived.Append("T").Append(System.Text.Encoding.ASCII.GetString(buffer, 0, i));
             }
-            return cmdReceived;
+            return cmdReceived.ToString();
         }
 
         private void WriteData(NetworkStream stream, string cmd)
@@ -49,7 +53,9 @@
 
         public void RunListener()
         {
-            var tcpClients = new List<TcpClient>();
+            var tcpClients = new Dictionary<Socket, TcpClient>();
+            var readable = new List<Socket>();
+            var buffer = new byte[ReadBufferSize];
             var tcpListener = new TcpListener(IPAddress.Any, 5055);
 
             tcpListener.Start();
@@ -57,19 +63,40 @@
 
             while (true)
             {
+                // Select sleeps until a device connects, sends or hangs up. It leaves only the
+                // ready sockets in the list, so the list is refilled on every pass.
+                readable.Clear();
+                readable.Add(tcpListener.Server);
+                readable.AddRange(tcpClients.Keys);
+                Socket.Select(readable, null, null, -1);
+
                 // AcceptTcpClient blocks, so it is called only when a connection is waiting, which
-                // keeps the loop polling the existing clients.
+                // keeps the loop serving the existing clients.
                 if (tcpListener.Pending())
                 {
-                    tcpClients.Add(tcpListener.AcceptTcpClient());
+                    var accepted = tcpListener.AcceptTcpClient();
+                    tcpClients.Add(accepted.Client, accepted);
                 }
 
-                foreach (var tcpClient in tcpClients)
+                foreach (var socket in readable)
                 {
-                    if (ReadData(tcpClient.GetStream()) != string.Empty)
+                    // The listening socket can be in the list too, but belongs to no client.
+                    TcpClient tcpClient;
+                    if (!tcpClients.TryGetValue(socket, out tcpClient))
+                    {
+                        continue;
+                    }
+
+                    if (ReadData(tcpClient.GetStream(), buffer) != string.Empty)
                     {
                         Console.WriteLine("Data received from device");
                         SendAcknowledgement(tcpClient);
+                    }
+                    else
+                    {
+                        // The device has hung up; left in place, it would wake every Select.
+                        tcpClients.Remove(socket);
+                        tcpClient.Close();
                     }
                 }
             }
@@ -90,12 +117,18 @@
             }
             // The command is sent once; every later non-empty read is only reported.
             WriteData(client.GetStream(), "DNA+DNIO+STS");
+            var buffer = new byte[ReadBufferSize];
             while (true)
             {
-                if (ReadData(client.GetStream()) != string.Empty)
+                // Sleeps until the device replies or hangs up.
+                client.Client.Poll(-1, SelectMode.SelectRead);
+                if (ReadData(client.GetStream(), buffer) == string.Empty)
                 {
-                    Console.WriteLine("Response received from device");
+                    // The device has hung up, so no further reply can come.
+                    client.Close();
+                    return;
                 }
+                Console.WriteLine("Response received from device");
             }
         }
 
